The round-trip tests only ever write one fixed drawing: seven items and a single block definition that holds one line. Two shapes that real drawings often have are never checked for either the .jws pair or the clipboard pair. One is a block definition that itself places another block. The other is a drawing with no items and no definitions at all. A reader could mix up definitions or fail on empty lists and still pass. The tests should cover nested block definitions with more than one definition, and the empty case in both formats.

Today AddItems fills a writer with seven items, one of each kind. The block item among them points at Number 1, and the only entry in the block list is a JwwDataList with Number 1 that holds one JwwSen. CheckItems mirrors this exactly. It asserts seven items, takes the definition with Assert.Single(blocks) and takes its content with Assert.Single(list.DataList). Both JwsWriteThenRead and ClipWriteThenRead go through these two helpers, so both formats are exercised on the same single shape.

That shape leaves two gaps. First, the block list never holds more than one definition, and no definition ever contains a block item. A reader that reads only the first definition would pass, and so would one that handles a JwwBlock only at the top level. So would one that gets the order of definitions wrong. Nesting is normal in drawings: a definition for a fixture that places a definition for a bolt. Second, nothing writes a drawing with zero items and zero definitions. A count of zero is exactly where a serializer can go wrong, for example by skipping the count or writing nothing for an empty list. The .jws test even reads the item count straight from the file at offset 452, so the zero case can be pinned down in the bytes as well.

I want to widen the shared fixture rather than add a separate nested-only test. AddItems and CheckItems already feed both formats. If I extend them, the .jws round trip and the clipboard round trip both get the nested case with no duplication. The signature test also calls WriteJws, so it simply writes a larger file, which changes nothing about what it checks.

The fixture changes like this. After the dimension, the drawing gets a second JwwBlock with Start_x 14, BairitsuX 3 and Number 2. The block list gets a second definition with Number 2, a plain name and Reffered 1. That definition holds a JwwBlock with Start_x 15 and Number 1, followed by a JwwSen with End_x 16. The first definition keeps its name, number, reference count and its one line, so the existing checks on it stay word for word. The new top-level block goes at the end, as data[7]. That way the indices 0 to 6 that CheckItems already uses keep pointing at the same items, and only the count moves from 7 to 8.

The order of the definitions matters. Definition 1 comes before definition 2, which refers to it. That is the natural order for a writer to emit and for a reader to resolve, and it keeps the test independent of whether the reader can handle forward references. Forward references would be a separate question, and I do not want to guess at the reader's stance on them here.

In CheckItems, Assert.Single(blocks) becomes an explicit check that there are two definitions, and the first one is taken by index. This tightens the test rather than loosening it. Every old assertion on the first definition still holds. The second definition is checked for number, name and reference count. It must hold exactly two entries, the first a JwwBlock at Start_x 15 pointing at Number 1 and the second a line with End_x 16. Casting the entries directly means a reader that returns them in the wrong order or with the wrong type fails with an invalid cast. That failure is loud enough. The new top-level block at data[7] is checked for Start_x 14, BairitsuX 3 and Number 2.

Take the .jws case as an example. Today the file written by WriteJws has 7 at offset 452, as the comment says: 200 bytes, then the version, point, scales and the other fixed parts. With the new fixture that word is 8, because one more item goes into DataList and nothing in front of the count changes. So JwsWriteThenRead's first assertion becomes 8 and its comment stays true. The reader then has to produce eight items and two definitions.

For the empty case, WriteJws gains an optional parameter that skips AddItems. Its default keeps every existing call, WriteJws() and WriteJws(setup), behaving exactly as now. I considered a separate writer helper, but the setup-then-write sequence is the same, so one flag is simpler. The summary comment on WriteJws is updated to say that the lists stay empty when the flag is off.

The new .jws test writes an empty drawing and asserts that the word at offset 452 is 0. Nothing in front of the count depends on the items, so the offset still holds. It then reads the file back and asserts that both DataList and DataListList are empty. It deletes the temp file just like JwsWriteThenRead does, after the read and before the assertions on the lists.

The clipboard twin follows ClipWriteThenRead closely. It builds a JwwClipWriter with version 700 and no items and calls ToArray. It sets Module1.s_nClipVersion to 600 before reading, the same way the existing test does. Then it checks that the header still gives back 700u and that both lists are empty. At the end it sets the clip version back to 600, as ClipWriteThenRead does, so the tests leave the process-wide value at 600. The class already sits in the non-parallel collection, so the new tests touching that static are safe alongside the old ones.

One edge I thought about is the reference count. Definition 1 is now referenced both from the drawing and from inside definition 2, while its Reffered value stays 1. These tests check that stored fields come back as written, not that counts are consistent. The writer probably stores the value as given. Keeping 1 lets the existing assertion on the first definition stand unchanged.

Other changes follow from the main one. The comment at the top of the file is reworded to say that it covers a nested pair of definitions and empty drawings in both formats. The summary on AddItems now describes the second block item and the nesting. A short comment next to the new top-level block explains that Number 2 ties it to the nesting definition, in the same style as the comment on the first block. The signature test still comes last, so the sentence about it stays accurate.

Taken together, the tests should pin down several things for both formats. Several definitions come back in order. A block item inside a definition keeps its number and position among its siblings. An extra top-level block keeps its fields. A drawing with nothing in it writes a zero count and reads back as two empty lists without throwing.

@@ -1,8 +1,10 @@
 /*
- * Round-trips one item of each kind and a block definition through the .jws writer and reader, and
- * through the clipboard writer and reader, which work on a byte array instead of a file. AddItems
- * fills a writer's lists and CheckItems checks a reader's lists against the same values. A last
- * test gives a .jws file the .jww signature and expects the reader to refuse it.
+ * Round-trips one item of each kind, a second block item and two block definitions, the second
+ * nesting the first, through the .jws writer and reader, and through the clipboard writer and
+ * reader, which work on a byte array instead of a file. AddItems fills a writer's lists and
+ * CheckItems checks a reader's lists against the same values. Empty drawings are round-tripped in
+ * both formats too. A last test gives a .jws file the .jww signature and expects the reader to
+ * refuse it.
  */
 using Xunit;
 
@@ -17,7 +19,10 @@
 {
 	const string Font = "ＭＳ ゴシック";
 
-	/// <summary>One item of every kind, and one block definition holding a line.</summary>
+	/// <summary>
+	/// One item of every kind plus a second block item, a block definition holding a line, and a
+	/// second definition holding a block item of the first definition and a line.
+	/// </summary>
 	static void AddItems(List<JwwData> data, List<JwwDataList> blocks)
 	{
 		data.Add(new JwwSen { Start_x = 1, Start_y = 2, End_x = 3, End_y = 4, PenColor = 5, Layer = 6, GLayer = 7, Flag = 0x802 });
@@ -32,14 +37,21 @@
 		dim.Text.Text = "11";
 		dim.TenHojo2.Start_y = 12;
 		data.Add(dim);
+		// Number 2 ties this block item to the definition that itself holds a block item of Number 1.
+		data.Add(new JwwBlock { Start_x = 14, BairitsuX = 3, Number = 2 });
 		var block = new JwwDataList { Number = 1, Name = "blk@@SfigorgFlag@@4", Reffered = 1 };
 		block.Add(new JwwSen { End_y = 13 });
 		blocks.Add(block);
+		// The second definition comes after the one it nests, and mixes a block item with a line.
+		var outer = new JwwDataList { Number = 2, Name = "outer", Reffered = 1 };
+		outer.Add(new JwwBlock { Start_x = 15, Number = 1 });
+		outer.Add(new JwwSen { End_x = 16 });
+		blocks.Add(outer);
 	}
 
 	static void CheckItems(List<JwwData> data, List<JwwDataList> blocks)
 	{
-		Assert.Equal(7, data.Count);
+		Assert.Equal(8, data.Count);
 		var sen = (JwwSen)data[0];
 		Assert.Equal((1.0, 2.0, 3.0, 4.0, 5, 6, 7, 0x802), (sen.Start_x, sen.Start_y, sen.End_x, sen.End_y, sen.PenColor, sen.Layer, sen.GLayer, sen.Flag));
 		var enko = (JwwEnko)data[1];
@@ -54,19 +66,30 @@
 		Assert.Equal((10.0, 2.0, 1), (blk.Start_x, blk.BairitsuX, blk.Number));
 		var dim = (JwwSunpou)data[6];
 		Assert.Equal((11.0, "11", 12.0), (dim.Line.End_x, dim.Text.Text, dim.TenHojo2.Start_y));
-		var list = Assert.Single(blocks);
+		var outerBlk = (JwwBlock)data[7];
+		Assert.Equal((14.0, 3.0, 2), (outerBlk.Start_x, outerBlk.BairitsuX, outerBlk.Number));
+		Assert.Equal(2, blocks.Count);
+		var list = blocks[0];
 		Assert.Equal((1, "blk@@SfigorgFlag@@4", 1), (list.Number, list.Name, list.Reffered));
 		Assert.Equal(13.0, ((JwwSen)Assert.Single(list.DataList)).End_y);
+		var outer = blocks[1];
+		Assert.Equal((2, "outer", 1), (outer.Number, outer.Name, outer.Reffered));
+		Assert.Equal(2, outer.DataList.Count);
+		var inner = (JwwBlock)outer.DataList[0];
+		Assert.Equal((15.0, 1), (inner.Start_x, inner.Number));
+		Assert.Equal(16.0, ((JwwSen)outer.DataList[1]).End_x);
 	}
 
 	/// <summary>
 	/// The setup runs after the items are added and before Write; the caller deletes the file.
+	/// With withItems false no items are added and the writer's lists stay empty.
 	/// </summary>
-	static string WriteJws(Action<JwsWriter> setup = null)
+	static string WriteJws(Action<JwsWriter> setup = null, bool withItems = true)
 	{
 		string path = Path.GetTempFileName();
 		using var w = new JwsWriter();
-		AddItems(w.DataList, w.DataListList);
+		if (withItems)
+			AddItems(w.DataList, w.DataListList);
 		setup?.Invoke(w);
 		w.Write(path);
 		return path;
@@ -81,12 +104,25 @@
 			w.Header.Scales[15] = 50;
 		});
 		// 200 + version 4 + point 16 + scales 128 + constants 24 + 48 + rectangle 32: the item count.
-		Assert.Equal(7, BitConverter.ToUInt16(File.ReadAllBytes(path), 452));
+		Assert.Equal(8, BitConverter.ToUInt16(File.ReadAllBytes(path), 452));
 		using var r = new JwsReader();
 		r.Read(path);
 		File.Delete(path);
 		Assert.Equal((420u, 50.0), (r.Header.Version, r.Header.Scales[15]));
 		CheckItems(r.DataList, r.DataListList);
+	}
+
+	[Fact]
+	public void JwsEmptyWriteThenRead()
+	{
+		string path = WriteJws(withItems: false);
+		// Nothing before the item count depends on the items, so the count still sits at 452.
+		Assert.Equal(0, BitConverter.ToUInt16(File.ReadAllBytes(path), 452));
+		using var r = new JwsReader();
+		r.Read(path);
+		File.Delete(path);
+		Assert.Empty(r.DataList);
+		Assert.Empty(r.DataListList);
 	}
 
 	[Fact]
@@ -110,6 +146,21 @@
 	}
 
 	[Fact]
+	public void ClipEmptyWriteThenRead()
+	{
+		using var w = new JwwClipWriter();
+		w.Header.Version = 700;
+		byte[] data = w.ToArray();
+		Module1.s_nClipVersion = 600;
+		using var r = new JwwClipReader();
+		r.Read(data);
+		Assert.Equal(700u, r.Header.Version);
+		Assert.Empty(r.DataList);
+		Assert.Empty(r.DataListList);
+		Module1.s_nClipVersion = 600;
+	}
+
+	[Fact]
 	public void JwsReaderRejectsAnotherSignature()
 	{
 		string path = WriteJws();
